Leveled soul lists ignore the "allow levels below" option they accept, so a caller cannot ask for a mix of every unlocked entry. They always pick from the single highest tier only. A nested list that has nothing unlocked yet can still win that tier, and then spawning fails with an out-of-range error. The same happens with an entry that has no soul assigned, which ends in a null reference. Lists should honour the option and pass it down to nested lists. They should also ignore entries that cannot produce a soul at the requested level, so designers can safely nest lists with higher requirements.

Today `LeveledSoul.ConcretizeSoul` makes two passes over `Souls`. The first finds `baselevel`, the largest `RequiredLevel` that does not exceed `level`, starting from 0. The second collects every entry with `baselevel <= RequiredLevel <= level`. It then picks one at random with `UnityEngine.Random.Range(0, viable_souls.Count)` and resolves it with `selected.ConcretizeSoul(level)`. The `AllowLevelsBelow` parameter is accepted, but the summary openly says it is unused, and the nested call drops it.

The first gap is the missing option. A spawner that wants variety, for example a level 4 area that should still sometimes produce level 1 creatures, has no way to get it from one list. The second gap is more dangerous. The tier is chosen only from the numbers. If the top tier holds a nested `LeveledSoul` whose own entries all need more than `level`, the outer list may select it. The inner call then computes an empty candidate list. `Random.Range(0, 0)` returns 0, and `viable_souls[0]` throws `ArgumentOutOfRangeException`. An entry whose `Soul` is left empty in the table is selected just as readily and fails with a null reference when it is resolved.

Both problems come down to one question: can this entry actually give a soul at this level under this rule? The type best placed to answer it is the soul itself. So I want a virtual query on `ISoul`, `CanConcretize(level, AllowLevelsBelow)`, with the same parameters and defaults as `ConcretizeSoul`. Its default returns true. A concrete `Soul` returns itself for any level, so the default is correct for it. `SavedSoul` also derives from `ISoul` and is probably always resolvable, so it inherits the default and needs no change. Making the method abstract would force every subclass elsewhere to change, which is why it stays virtual.

`LeveledSoul` overrides the query. It returns true when at least one entry is viable. A private static `IsViable` helper defines what viable means: the entry is unlocked (`RequiredLevel <= level`), its `Soul` is set, and that soul can itself concretize at `level` with the same `AllowLevelsBelow`. Both passes of `ConcretizeSoul` and the override share this helper, so the list's answer to "can you resolve?" cannot drift from what it actually does.

I could instead have caught the failure and re-rolled, or fallen back to the tier below after a failed nested call. Re-rolling hides cycles of bad data behind randomness and can loop. Filtering up front is deterministic. It also keeps the random pick uniform over the entries that really work. It also keeps the documented rule intact: an empty candidate set still throws, and now that only happens when nothing at all is usable.

In the first pass, the tier is now the highest `RequiredLevel` among viable entries, not among all unlocked entries. I am also starting `baselevel` at `int.MinValue` instead of 0. With 0, a list whose only viable entries have negative required levels would fix the tier at 0 and then exclude all of them. `CanConcretize` would report true while `ConcretizeSoul` threw. With `int.MinValue` the two agree. For any list that has a viable entry at 0 or above, the resulting tier is exactly what it is today. The only difference is a case that used to throw.

In the second pass, with `AllowLevelsBelow` false, the filter keeps the `>= baselevel` bound. With it true, the lower bound disappears and every viable entry up to `level` is a candidate. The nested call now forwards `AllowLevelsBelow`, so a nested list follows the same rule as its parent. I am updating the summary and the two inline comments so they no longer claim the flag is unused or that nested lists get only the level.

Take the summary's own example: required levels 1, 3, 3 and 5 with player level 4. With the flag false, the old and new code both give the two level-3 entries. With the flag true, the old code still gives the two level-3 entries, and the new code gives the entries at 1, 3 and 3. Now suppose both level-3 entries are nested lists whose inner entries all require 6. The old code picks one of them and throws inside it. The new code finds both unviable, sets `baselevel` to 1, and returns the level-1 soul.

On the caller side, `PuppetManager` resolves with `int.MaxValue, false`. For healthy data it gets the same result as before, and `CorpseData`'s `ISoul` field keeps working unchanged. What a caller can notice is that lists with unassigned entries or exhausted nested lists now resolve instead of throwing. A list with no usable entry at all still throws `ArgumentOutOfRangeException` from the indexer, as before.

The viability check recurses through nested lists, and `ConcretizeSoul` calls it twice per entry before recursing again. For hand-authored tables of a few entries that cost is negligible. A list that contains itself already recursed forever in `ConcretizeSoul`, and it does so in `CanConcretize` too. That is a data error I am not trying to solve here.

Tests should pin down the following. The flag false reproduces the top-tier-only pick. The flag true yields only entries at or below `level` and can return lower ones. A nested list with nothing unlocked is skipped in favour of the next tier. A null `Soul` is never chosen. The flag is honoured inside nested lists. `CanConcretize` returns false exactly when `ConcretizeSoul` would throw, including the all-negative-levels case.

@@ -5,6 +5,15 @@
 public abstract class ISoul : ScriptableObject
 {
     public abstract Soul ConcretizeSoul(int level = int.MaxValue, bool AllowLevelsBelow = false);
+
+    /// <summary>
+    /// Whether ConcretizeSoul can give a soul for this level without throwing. Leveled lists use it
+    /// to skip entries that have nothing to offer; anything that always resolves keeps the default.
+    /// </summary>
+    public virtual bool CanConcretize(int level = int.MaxValue, bool AllowLevelsBelow = false)
+    {
+        return true;
+    }
 }
 
 [CreateAssetMenu(menuName = "SDS/Souls/Leveled List")]
@@ -15,31 +24,54 @@
     public LeveledSoulItem[] Souls;
 
     /// <summary>
-    /// Picks among entries at the highest required level not above the player's; e.g. levels 1, 3,
-    /// 3, 5 with player level 4 give the two level-3 entries. Empty candidates throw;
-    /// AllowLevelsBelow is unused.
+    /// Picks among viable entries at the highest required level not above the player's; e.g. levels
+    /// 1, 3, 3, 5 with player level 4 give the two level-3 entries. With AllowLevelsBelow every viable
+    /// entry at or below the player's level is a candidate, so the same list gives 1, 3 and 3. An entry
+    /// is viable when its soul is set and can itself be concretized at that level, so an exhausted
+    /// nested list never hides the tier below it. Empty candidates throw.
     /// </summary>
     public override Soul ConcretizeSoul(int level = int.MaxValue, bool AllowLevelsBelow = false)
     {
-        var baselevel = 0;
+        var baselevel = int.MinValue;
         foreach (var item in Souls)
         {
-            if (item.RequiredLevel <= level)
+            if (IsViable(item, level, AllowLevelsBelow))
                 if (baselevel < item.RequiredLevel)
                     baselevel = item.RequiredLevel;
         }
         var viable_souls = new List<ISoul>();
-        // baselevel <= item.RequiredLevel <= level
+        // baselevel <= item.RequiredLevel <= level, or anything up to level when lower levels are allowed
         foreach (var item in Souls)
         {
-            if (item.RequiredLevel <= level && item.RequiredLevel >= baselevel)
+            if (IsViable(item, level, AllowLevelsBelow) && (AllowLevelsBelow || item.RequiredLevel >= baselevel))
             {
                 viable_souls.Add(item.Soul);
             }
         }
         var selected = viable_souls[UnityEngine.Random.Range(0, viable_souls.Count)];
-        // Nested lists resolve with the same level.
-        return selected.ConcretizeSoul(level);
+        // Nested lists resolve with the same level and the same rule about lower levels.
+        return selected.ConcretizeSoul(level, AllowLevelsBelow);
+    }
+
+    /// <summary>
+    /// A list can be concretized when at least one of its entries is viable for the level.
+    /// </summary>
+    public override bool CanConcretize(int level = int.MaxValue, bool AllowLevelsBelow = false)
+    {
+        foreach (var item in Souls)
+        {
+            if (IsViable(item, level, AllowLevelsBelow))
+                return true;
+        }
+        return false;
+    }
+
+    // An entry counts only if it is unlocked at this level and its soul can resolve there too.
+    private static bool IsViable(LeveledSoulItem item, int level, bool AllowLevelsBelow)
+    {
+        return item.RequiredLevel <= level
+            && item.Soul != null
+            && item.Soul.CanConcretize(level, AllowLevelsBelow);
     }
 }
 
